Only the very last command launched from the canvas menus can be repeated. Someone alternating between two or three commands has to hunt for each one again, because running the second makes the first unavailable. Offer the earlier commands in the right-click menu too, next to the existing Repeat entry: up to five, newest first, each name once. Choosing one runs it and makes it the command that Repeat and Return use. Forget the earlier ones when another drawing becomes current. The Repeat entry itself, and when it appears, should stay as they are.

The service remembers exactly one command. RunRepeatableCommand assigns a new RepeatableCommand to LastExecutedCommand, and the wrapper built for context menu items does the same after running its action. Both are plain assignments, so whatever was there before is lost. The menu code reads that single property and puts one item, labelled with the translated Repeat word and the command name, at position 0.

That is fine for doing the same thing many times in a row, but not for alternating. Suppose someone runs Copy and then Move. Under the present lines LastExecutedCommand holds Move, the menu starts with "Repeat: Move" in an English translation, and Copy can only be found where it was found the first time. With the new lines the menu still starts with "Repeat: Move", and directly after it comes a "Repeat..." entry whose submenu contains Copy.

The need is therefore a short memory behind the single property, not a replacement for it. LastExecutedCommand is public to read and reactive, so other code may observe it, and I keep its meaning: it is always the command that Repeat runs. Beside it I add a private list, _recentCommands, newest first. Both assignment sites go through one method, RememberCommand, which updates the list and then the property, so the two cannot drift apart depending on which menu launched the command.

I considered deriving the history by subscribing to LastExecutedCommand, since the class is already built around observable properties. That would hide the ordering in a subscription, and it would still need the same rules about duplicates and length. Two call sites are few enough that an explicit method is clearer.

Duplicates are matched by name. The actions are closures, and the context menu wrapper is created afresh each time a menu is converted, so comparing delegates would treat two launches of Copy as different commands. The name is also all the user sees, and two identical labels in a submenu would be useless. When a name comes back, the older entry is removed and the new one goes to the front, so the action kept is the one most recently prepared. Running Copy, Move, Copy gives the order Copy, Move, with Copy as the Repeat entry and only Move in the submenu.

The length is limited to six stored commands: the last one plus the five the submenu can show. With commands A to G run in that order, the list ends as G, F, E, D, C, B; A is dropped, Repeat offers G, and the submenu offers F down to B. RememberCommand grows the list by at most one entry per call, so removing a single item from the end is enough to hold the limit. A bound also matters because each stored action may keep alive whatever it captured.

Choosing an earlier command should behave as if it had just been launched. RunRecentCommand therefore calls RememberCommand first and then RunLastExecutedCommand, the same method the Repeat item uses. Reusing it means any cancelling of a running command and any move to the UI dispatcher, which that method probably takes care of, apply equally here. Storing before running matches RunRepeatableCommand. If the stored action is a context menu wrapper, it stores itself again when it finishes; the name is the same, so it merely replaces its own entry at the front and the order does not change.

Switching drawings needs a decision. The menu builder receives interaction arguments, and an action it returns may well hold the canvas or an entity it was built for. Offering five of those after another drawing becomes current would invite running a command against a drawing that is no longer in front of the user. So the list is cleared where Canvas takes its new value, inside the check that it really differs. A repeated notification for the same canvas leaves the list alone.

I deliberately do not clear LastExecutedCommand there. Today a change of canvas leaves it untouched in that place, so Repeat continues to offer the last command, and altering that is not what is being asked for. The consequence is a small asymmetry: right after a switch, the Repeat entry is present and the submenu is not. If the user then runs a new command, the one carried over is replaced, as it is now, and does not show up among the earlier ones unless running it stored it again.

Within one drawing, an earlier command may still refer to an entity that has since been deleted. The single Repeat entry already carries that risk, and the service has no means of telling what an action captured. I accept it here, because tying commands to entities would also drop general drawing commands that merely happened to be launched while something was selected.

For the label I reuse the translated Repeat word followed by an ellipsis. A new translation key would need entries in every language, and a missing one could leave an unlabelled menu item. The submenu goes through CommandItems, which the context menu conversion already walks recursively. The parent item has no action of its own, which I expect the menu control to accept for an item with children, but that still has to be checked in the running menu. The child items carry the bare command name, since the parent already says Repeat.

The conditions for showing anything remain those in force now: no interactive command running, and at least one item from the builder. The check that a last command exists moves into BuildRepeatItems, which returns an empty list when there is none, and inserting an empty range changes nothing. With only one command ever run, filtering out the name of the last command leaves no earlier ones, so no empty submenu appears and the menu is what it is today. The filter goes by name and not by position, because after a switch of drawing the last command is no longer in the list.

The service is registered as a lazily created singleton with a parameterless constructor, so the list lives as long as the application and nothing changes for that registration. The list is not synchronised. RememberCommand is reached from menu actions and from RunRepeatableCommand before its call to Task.Run, which probably all happen on the UI thread, as does the change of canvas.

Tests should pin down the order after several commands, the single entry per name, the drop of the oldest at the seventh distinct command, and the emptied list after the canvas changes while LastExecutedCommand stays. They should also check that picking an earlier command runs it once and makes it the last one, that one lone command yields only the Repeat item, and that an empty builder result still yields no repeat items at all. Both launch routes deserve a case, since one stores before running and the other after.

@@ -7,7 +7,8 @@
  * the handler id and string, and InManipulationIndex, which is the part nearest the cursor, kept
  * current by mouse movement, with a negative value meaning none. Clean resets this state and the
  * menus, a counted lock stops clicks from being handled, and commands launched from the menus can
- * be stored and repeated with Return or a Repeat item.
+ * be stored and repeated with Return or a Repeat item. A short list of the commands stored before
+ * the last one is offered in a submenu next to Repeat, and is forgotten when the canvas changes.
  */
 using Wellemex.App.Editor;
 using Wellemex.App.Editor.Cad;
@@ -64,6 +65,18 @@
         /// </summary>
         private int lockRequests;
 
+        /// <summary>
+        /// Most commands kept in _recentCommands: the last one, which has its own Repeat item, and
+        /// the five before it that the submenu can show.
+        /// </summary>
+        private const int MaxRecentCommands = 6;
+
+        /// <summary>
+        /// Commands stored while the current canvas is in use, newest first and at most one per
+        /// name. RememberCommand fills it, and a change of canvas empties it.
+        /// </summary>
+        private readonly List<RepeatableCommand> _recentCommands = new List<RepeatableCommand>();
+
         
         /// <summary>
         /// Stamped when a command ends; EditEntityVertex will not enter edit mode within 300 ms of
@@ -230,7 +243,7 @@
                 Canvas.CADControl?.cancelaComando();
             }
 
-            LastExecutedCommand = new RepeatableCommand(name, executionLogic);
+            RememberCommand(new RepeatableCommand(name, executionLogic));
 
             await Task.Run(async () =>
             {
@@ -366,6 +379,10 @@
                 if (Canvas != x)
                 {
                     Canvas = x;
+                    // Stored actions may hold the canvas or entities they were built for, so the
+                    // earlier commands are not offered on another canvas. LastExecutedCommand is
+                    // kept, and Repeat goes on working.
+                    _recentCommands.Clear();
                     if (Canvas != null)
                     {
                         // The move subscription lasts as long as this canvas is current; taking
@@ -722,6 +739,71 @@
         }
 
         /// <summary>
+        /// Makes the command the one that Return and the Repeat item run, and puts it first among
+        /// the recent ones. Commands are matched by name, because their actions are built anew for
+        /// each menu. Example: after Copy, Move and Copy again, the list holds Copy and Move, and
+        /// Copy has the action of its second launch.
+        /// </summary>
+        private void RememberCommand(RepeatableCommand command)
+        {
+            _recentCommands.RemoveAll(c => c.Name == command.Name);
+            _recentCommands.Insert(0, command);
+
+            // At most one command is added per call, so dropping the oldest is enough.
+            if (_recentCommands.Count > MaxRecentCommands)
+            {
+                _recentCommands.RemoveAt(_recentCommands.Count - 1);
+            }
+
+            LastExecutedCommand = command;
+        }
+
+        /// <summary>
+        /// Runs an earlier command as if it had just been launched: it becomes the last one first,
+        /// and is then run in the same way as the Repeat item.
+        /// </summary>
+        private async Task RunRecentCommand(RepeatableCommand command)
+        {
+            RememberCommand(command);
+            await RunLastExecutedCommand();
+        }
+
+        /// <summary>
+        /// Builds the Repeat item, labelled with the translated Repeat word and the name of the last
+        /// command, followed by a submenu with the earlier commands if there are any. The result is
+        /// empty when no command has been stored yet.
+        /// </summary>
+        private IEnumerable<CommandItem> BuildRepeatItems()
+        {
+            var items = new List<CommandItem>();
+            if (LastExecutedCommand == null) return items;
+
+            items.Add(new CommandItem
+            {
+                Description = TranslationSource.Instance["Repeat"] + ": " + LastExecutedCommand.Name,
+                Action = async () => await RunLastExecutedCommand()
+            });
+
+            // The last command is left out by name and not by position, because after a change of
+            // canvas it is no longer in the list.
+            var earlier = _recentCommands.Where(c => c.Name != LastExecutedCommand.Name).ToList();
+            if (earlier.Any())
+            {
+                items.Add(new CommandItem
+                {
+                    Description = TranslationSource.Instance["Repeat"] + "...",
+                    CommandItems = earlier.Select(c => new CommandItem
+                    {
+                        Description = c.Name,
+                        Action = async () => await RunRecentCommand(c)
+                    }).ToList()
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Each radial item runs repeatable commands through RunRepeatableCommand, so they are
         /// stored for repeating, runs other commands directly, and closes the radial menu
         /// afterwards.
@@ -773,7 +855,7 @@
                     clone.Action = () =>
                     {
                         cmd.Action();
-                        LastExecutedCommand = new RepeatableCommand(clone.Description.ToString(), clone.Action);
+                        RememberCommand(new RepeatableCommand(clone.Description.ToString(), clone.Action));
                     };
 
                 }
@@ -851,16 +933,11 @@
 
             var commands = ContextMenuBuilder.BuildMenu(InteractionArgs).ToList();
 
-            // The Repeat item, labelled with the translated Repeat word and the command name, goes
-            // first, and only when the builder produced other items.
-            if (!Canvas.InInteractiveCommand && LastExecutedCommand != null && commands.Any())
-            {
-                commands.Insert(0, new CommandItem()
-                {
-
-                    Description = TranslationSource.Instance["Repeat"] + ": " + LastExecutedCommand.Name,
-                    Action = async () => await RunLastExecutedCommand()
-                });
+            // The Repeat item and the submenu of earlier commands go first, and only when the
+            // builder produced other items.
+            if (!Canvas.InInteractiveCommand && commands.Any())
+            {
+                commands.InsertRange(0, BuildRepeatItems());
             }
 
             ShowContextMenu(commands);
